All three light kinds share the same shadow filtering fields: bias, normal bias, slope bias, strength, PCF radius and resolution. Yet a script can only move them one field at a time. Copying a shadow setup from a directional light to a spot light, or applying a saved preset to several lights, takes a dozen separate calls. Each of those calls can pair the wrong getter with the wrong setter. Scripts should be able to read the shared shadow configuration of any light as one value and apply it to any other light, whatever its kind.

Today each light class is a flat list of single-field accessors. Each one forwards to ComponentAccess with the class's private Type constant and a field id from the matching nested ScriptFields class. That works well for tweaking one value. It says nothing about the fields that clearly belong together. Scanning the three classes, six shadow fields appear in every one with identical value types: ShadowBias, ShadowNormalBias, ShadowSlopeBias and ShadowStrength as float, and ShadowPcfRadius and ShadowResolution as uint. The names and types match across DirectionalLight, PointLight and SpotLight. Only the ScriptFields class and the ComponentType differ.

Because there is no grouped form, a script that wants to copy one light's shadow look onto another has to write twelve calls. For a directional source and a spot target, six of those calls go to DirectionalLight getters and six to SpotLight setters. Nothing ties each getter to its setter, so passing GetShadowSlopeBias into SetShadowNormalBias compiles without complaint. Presets have the same problem. A script that wants "soft shadows" or "crisp shadows" needs either six locals or its own ad-hoc class, and every script would invent a different one.

What I want is a single value type that holds those six fields, and a matching pair of methods on each light class: one to fill the value from an entity and one to write it back. The value type is not tied to any light kind. That is the point, because a setup read from a point light can be applied to a spot light or a directional light unchanged. I'll give it a name with a Light prefix, LightShadowSettings, rather than a bare ShadowSettings. A generic name is more likely to collide with something else in the namespace. This one is descriptive enough for scripts to type.

I considered folding the kind-specific fields in as well: ShadowMaxDistance, ShadowCascadeLambda and ShadowCascadeCount for directional lights, and ShadowNearPlane and ShadowFarPlane for point and spot lights. That would make the bundle either a union with fields that mean nothing on some lights, or three separate structs. Three structs defeat the cross-kind copy, which is the main use. So the bundle holds only the shared six. Cascades, planes, CastsShadows and Enabled stay out and are left untouched by the setter. That matters. Copying shadow filtering between lights should not silently switch shadows on or rewrite a directional light's cascade split.

I also considered a generic helper that takes a ComponentType and a set of field ids and does the reads itself. That would cut repetition, but it would route field ids past the per-class pattern that the DirectionalLight summary insists on: ids from ScriptFields.DirectionalLight go only with ComponentType.DirectionalLight. Instead, the new methods call the class's own existing accessors: GetShadowBias, SetShadowResolution and the rest. Every ComponentAccess call therefore still goes through a line that already pairs the right Type with the right ScriptFields id. The new code touches no field id and no component type directly, so it cannot send a field with the wrong type. That is worth the few repeated lines.

The getter builds the struct with an object initializer from the six getters. The setter writes the six fields in declaration order: bias, normal bias, slope bias, strength, PCF radius, resolution. Order is observable only if something reads the component between two of those writes. That is the same exposure the near/far and inner/outer comments already describe for two-call sequences. I'll say in the setter's comment that the fields are written one at a time, so nobody mistakes it for an atomic update.

The Has contract carries over unchanged. The DirectionalLight summary says the getters and setters never call Has, and that behaviour on a missing component is decided inside ComponentAccess. The bundle methods are built purely from those getters and setters, so they inherit whatever ComponentAccess does. If it throws, GetShadowSettings throws on the first read, ShadowBias. If it returns defaults, the bundle comes back filled with those defaults. I won't add a Has check of my own. That would make the grouped form behave differently from the single fields, and the file's stated rule is that callers who need a clear answer check Has first. The new comments say so.

Values pass through exactly as the single setters pass them. A uint PcfRadius or Resolution still cannot be negative, and there is still no upper bound. That keeps the existing PCF comment true without change. Floats are not clamped either, so a negative strength reaches the engine as given, just as it does through SetShadowStrength today.

One edge case is the default struct. Because LightShadowSettings is a struct with plain public fields, default(LightShadowSettings) has every field at zero. A script that calls SetShadowSettings(e, default) writes zero bias, zero strength, zero PCF radius and zero resolution. A zero resolution is probably meaningless to the renderer. I won't guard against it, since the single-field setter would accept the same zero. The struct's summary will make clear that it carries raw field values and is not a validated preset.

As a worked example, say a directional light holds ShadowBias 0.005, ShadowNormalBias 0.02, ShadowSlopeBias 1.5, ShadowStrength 0.8, ShadowPcfRadius 2 and ShadowResolution 2048. A spot light should match it. Today the script writes six lines of the form SpotLight.SetShadowBias(spot, DirectionalLight.GetShadowBias(sun)). If it mistypes one getter, it might end with the spot's normal bias at 1.5 and nothing flags it. With the new methods it writes SpotLight.SetShadowSettings(spot, DirectionalLight.GetShadowSettings(sun)). The spot ends with exactly 0.005, 0.02, 1.5, 0.8, 2 and 2048 in the matching fields. Its near plane, far plane, angles and CastsShadows stay whatever they were.

A second example concerns presets. A script keeps a LightShadowSettings with Strength 1 and PcfRadius 0, and applies it to every point light in a room. Each light gets six ComponentAccess writes under ComponentType.PointLight with ScriptFields.PointLight ids, exactly as if the script had called the six setters. The lights' ShadowNearPlane and ShadowFarPlane are untouched, so the near-below-far relationship the PointLight comment warns about is neither helped nor harmed.

Placement is simple. The struct goes at the top of the namespace, before DirectionalLight, so it reads as shared by all three classes. Each class gets its pair of methods at the end, after its last existing accessor. Existing names, signatures and field ids all stay as they are. The enum values and the internal ScriptFields.PointLight class that other parts of the program rely on are untouched, so nothing that compiles against these classes today is affected.

A test should pin down four things. A round trip on each light kind returns the values just written. A cross-kind copy, directional to spot and point to directional, lands the six values in the right fields. After SetShadowSettings, the kind-specific fields (cascade count and lambda on directional, near and far planes on point and spot) and CastsShadows read back unchanged. Finally, with a recording fake behind ComponentAccess, each write carries the light's own ComponentType, and the order follows the struct's declaration order.

@@ -1,6 +1,23 @@
 using System.Numerics;
 
 namespace Velletor.EngineScripting;
+
+/// <summary>
+/// The shadow filtering fields that directional, point and spot lights all share. A value read
+/// from one kind of light can be applied to any other kind, so scripts can copy a shadow setup
+/// between lights or keep a preset in a single value. Fields that only one kind of light has,
+/// such as cascades or near and far planes, are not part of it, and neither is CastsShadows.
+/// The fields hold raw values with no clamping; default(LightShadowSettings) is all zeros.
+/// </summary>
+public struct LightShadowSettings
+{
+    public float Bias;
+    public float NormalBias;
+    public float SlopeBias;
+    public float Strength;
+    public uint PcfRadius;
+    public uint Resolution;
+}
 
 // Hand-written mirror of Lighting.cs → mod.Rendering.Lighting.DirectionalLight.Component.
 public static class DirectionalLight
@@ -77,6 +94,35 @@
 
     public static uint GetShadowCascadeCount(Entity e) => ComponentAccess.GetUInt(e, Type, ScriptFields.DirectionalLight.ShadowCascadeCount);
     public static void SetShadowCascadeCount(Entity e, uint value) => ComponentAccess.SetUInt(e, Type, ScriptFields.DirectionalLight.ShadowCascadeCount, value);
+
+    /// <summary>
+    /// Reads the six shared shadow fields through the single-field getters above. Like them, it
+    /// does not call Has.
+    /// </summary>
+    public static LightShadowSettings GetShadowSettings(Entity e) => new LightShadowSettings
+    {
+        Bias = GetShadowBias(e),
+        NormalBias = GetShadowNormalBias(e),
+        SlopeBias = GetShadowSlopeBias(e),
+        Strength = GetShadowStrength(e),
+        PcfRadius = GetShadowPcfRadius(e),
+        Resolution = GetShadowResolution(e),
+    };
+
+    /// <summary>
+    /// Writes the six shared shadow fields one at a time, in declaration order, through the
+    /// single-field setters above. Cascade fields, ShadowMaxDistance and CastsShadows are left as
+    /// they are.
+    /// </summary>
+    public static void SetShadowSettings(Entity e, LightShadowSettings value)
+    {
+        SetShadowBias(e, value.Bias);
+        SetShadowNormalBias(e, value.NormalBias);
+        SetShadowSlopeBias(e, value.SlopeBias);
+        SetShadowStrength(e, value.Strength);
+        SetShadowPcfRadius(e, value.PcfRadius);
+        SetShadowResolution(e, value.Resolution);
+    }
 }
 
 // Hand-written mirror → mod.Rendering.Lighting.PointLight.Component.
@@ -142,6 +188,34 @@
     /// </summary>
     public static bool GetInverseSquareFalloff(Entity e) => ComponentAccess.GetBool(e, Type, ScriptFields.PointLight.InverseSquareFalloff);
     public static void SetInverseSquareFalloff(Entity e, bool value) => ComponentAccess.SetBool(e, Type, ScriptFields.PointLight.InverseSquareFalloff, value);
+
+    /// <summary>
+    /// Reads the six shared shadow fields through the single-field getters above. Like them, it
+    /// does not call Has.
+    /// </summary>
+    public static LightShadowSettings GetShadowSettings(Entity e) => new LightShadowSettings
+    {
+        Bias = GetShadowBias(e),
+        NormalBias = GetShadowNormalBias(e),
+        SlopeBias = GetShadowSlopeBias(e),
+        Strength = GetShadowStrength(e),
+        PcfRadius = GetShadowPcfRadius(e),
+        Resolution = GetShadowResolution(e),
+    };
+
+    /// <summary>
+    /// Writes the six shared shadow fields one at a time, in declaration order, through the
+    /// single-field setters above. The near and far planes and CastsShadows are left as they are.
+    /// </summary>
+    public static void SetShadowSettings(Entity e, LightShadowSettings value)
+    {
+        SetShadowBias(e, value.Bias);
+        SetShadowNormalBias(e, value.NormalBias);
+        SetShadowSlopeBias(e, value.SlopeBias);
+        SetShadowStrength(e, value.Strength);
+        SetShadowPcfRadius(e, value.PcfRadius);
+        SetShadowResolution(e, value.Resolution);
+    }
 }
 
 // Hand-written mirror → mod.Rendering.Lighting.SpotLight.Component.
@@ -210,4 +284,33 @@
 
     public static bool GetInverseSquareFalloff(Entity e) => ComponentAccess.GetBool(e, Type, ScriptFields.SpotLight.InverseSquareFalloff);
     public static void SetInverseSquareFalloff(Entity e, bool value) => ComponentAccess.SetBool(e, Type, ScriptFields.SpotLight.InverseSquareFalloff, value);
+
+    /// <summary>
+    /// Reads the six shared shadow fields through the single-field getters above. Like them, it
+    /// does not call Has.
+    /// </summary>
+    public static LightShadowSettings GetShadowSettings(Entity e) => new LightShadowSettings
+    {
+        Bias = GetShadowBias(e),
+        NormalBias = GetShadowNormalBias(e),
+        SlopeBias = GetShadowSlopeBias(e),
+        Strength = GetShadowStrength(e),
+        PcfRadius = GetShadowPcfRadius(e),
+        Resolution = GetShadowResolution(e),
+    };
+
+    /// <summary>
+    /// Writes the six shared shadow fields one at a time, in declaration order, through the
+    /// single-field setters above. The cone angles, near and far planes and CastsShadows are left
+    /// as they are.
+    /// </summary>
+    public static void SetShadowSettings(Entity e, LightShadowSettings value)
+    {
+        SetShadowBias(e, value.Bias);
+        SetShadowNormalBias(e, value.NormalBias);
+        SetShadowSlopeBias(e, value.SlopeBias);
+        SetShadowStrength(e, value.Strength);
+        SetShadowPcfRadius(e, value.PcfRadius);
+        SetShadowResolution(e, value.Resolution);
+    }
 }
